convertUniCodeEscapes mishandles several escapes. The two characters \n come out as the letter "n", so words on either side of a line break run together, and \t, \r, \b and \f lose their meaning the same way. A \u without four hex digits behind it yields a wrong character and swallows ordinary text, and one cut short at the end, or a lone trailing backslash, throws IndexOutOfRangeException. The five short escapes should give their control characters, and incomplete escapes should stay in the result as written. Complete \uXXXX escapes and other escaped characters must convert as today.

The method walks the input with y and fills a second array at x. When it meets a backslash it steps to the next character and has only two answers: a u starts a hex escape, and anything else is copied without the backslash. That second answer is right for an escaped quote, slash or backslash, where the character stands for itself. It is wrong for the short control escapes, where the letter is only a code for something else.

Take the text Hello\nworld, with a real backslash and an n in it. Today the backslash is dropped and the n is copied, so the result is "Hellonworld", which reads like a spelling mistake. It should be "Hello", a newline, and "world". The letters t, r, b and f have the same fault. These five are the usual short escapes in service text of this kind, so I handle them as a set and do not stop at the newline.

The hex part has a different weakness. The loop always takes four characters, whatever they are, and the if ladder has no final else. A character that is not a hex digit therefore leaves value alone but is still used up. For \u12 ok the loop takes 1, 2, the space and the o, writes the character with code 0x12, and carries on with "k". The reader loses two ordinary characters and gets an unprintable one in their place.

A damaged escape can also spoil a good one behind it. With \u00\u0041 the first loop consumes 0, 0, the second backslash and the second u, writes a zero character, and then copies 0041 as plain digits. After my change the first four characters stay as \u00, the next backslash is seen as the start of its own escape, and the result ends in "A".

Then there are the two ways to run off the end. Both reads use ++y with no look at yMax, so text that ends in a lone backslash, or in something like \u12, throws IndexOutOfRangeException. One bad tail then costs the caller the whole string, although everything before it converts without trouble. Text cut to a fixed length somewhere upstream is probably the most likely source of such a tail.

For incomplete escapes I have to choose between dropping them, substituting a placeholder, throwing something clearer, or leaving them as they stand. Leaving them is the most honest choice: nothing is lost, and whoever looks at the text can see what arrived. Throwing would keep the worst effect of today's behaviour under a better name. Dropping the characters would hide the damage and still lose text. So a trailing backslash is copied and the loop ends, and a short \u puts back the backslash and the u.

To make that possible the digits must be read without committing to them. I keep y on the u and count with digitCount, reading at y + digitCount + 1 and stopping at four digits, at the end of the input, or at the first character that is not a hex digit. Only when the count reaches four does value get written and y move on by 4, which leaves it on the last digit so that the loop's own y++ steps past it. Otherwise y has not moved, and the characters after the u go through the main loop as ordinary text.

I could take a four-character substring and hand it to a library hex parse instead. The ladder of ranges already does the arithmetic properly, though, and all it lacks is a way to say no. A final else that breaks out is a smaller change, creates no temporary string per escape, and leaves the conversion of valid digits exactly as it is. For the short escapes a small private helper, decodeShortEscape, with a switch keeps the nested loop readable, and its default returns the character it was given, so an escaped quote or backslash gives what it gives now.

The output array has the same length as the input, so I have to be sure that the new paths cannot overrun it. A complete \u escape turns six characters into one, and a short escape turns two into one. An incomplete \u writes two characters for the two it has consumed, and a trailing backslash writes one for one. So x never gets ahead of the input position, and the buffer size can stay. The comment on the buffer says that each escape shrinks to one character, which stops being true, so it needs new wording, as do the notes about the exception and about \n.

Valid input deserves a check as well. In It\u0027s the u sits at index 3, the digits at 4 to 7, the count reaches four, value becomes 0x27, and y lands on 7, so the s is read next and the result is "It's", the same as today. An escape that ends exactly at the end of the input also works, because the bound only rejects positions at or past yMax. An escaped backslash followed by n still gives a backslash and an n, since the first backslash uses up the second one before the n is reached.

One effect to keep in mind is that callers now receive real control characters where they used to get letters. For a newline or a tab that is the point, and text shown on a page probably reads better for it. A place that puts the result on a single line may want to collapse whitespace afterwards, which still has to be checked on the calling side. I do not want to fold line breaks into spaces here, because this method's job is to say what the escapes mean and not how they are laid out.

A test should pin down each of the five short escapes, an escaped quote and an escaped backslash, and \u0027 in the middle and at the very end of a string. It should also cover \u12 ok coming back unchanged, \u00\u0041 giving the literal \u00 followed by "A", and inputs ending in a single backslash, in \u and in \u12, all of which should return the text as written without an exception. Upper and lower case hex digits belong there too, since the loop around the ladder changes.

@@ -254,14 +254,18 @@
 
         /// <summary>
         /// Method to convert unicode escape characters (\u0027, \u005C etc) to their representative characters.
+        /// The short escapes \b, \f, \n, \r and \t become their control characters, and any other escaped
+        /// character stands for itself. A \u without four hex digits behind it and a lone backslash at the
+        /// end of the string are kept as they are.
         /// </summary>
         /// <param name="toUnicodeEscapesString"></param>
         /// <returns></returns>
         public static String convertUniCodeEscapes(this String toUnicodeEscapesString)
         {
             char[] aChars = toUnicodeEscapesString.ToCharArray();
-            // The output never grows longer than the input, because each escape shrinks to one
-            // character, so x stays within this buffer.
+            // The output never grows longer than the input: a complete escape shrinks to one
+            // character and an incomplete one is copied as it stands, so x stays within this
+            // buffer.
             char[] aNewChars = new char[aChars.Length];
             int x = 0;
             for (int y = 0, yMax = aChars.Length; y < yMax; y++)
@@ -269,33 +273,57 @@
                 char aChar = aChars[y];
                 if (aChar == '\\')
                 {
-                    // A backslash at the very end of the input reads past the array and throws
-                    // IndexOutOfRangeException.
+                    // A backslash at the very end of the input has nothing to escape and is kept
+                    // as plain text.
+                    if (y + 1 == yMax)
+                    {
+                        aNewChars[x++] = aChar;
+                        break;
+                    }
+
                     aChar = aChars[++y];
-                    // A backslash followed by any other character keeps only that character, so
-                    // "\\\\" turns into one backslash and "\\n" turns into "n", not a newline.
+                    // Only 'u' is followed by hex digits; every other escape is a single character,
+                    // so "\\\\" turns into one backslash and "\\n" turns into a newline.
                     if (aChar == 'u')
                     {
                         // Read the xxxx 
                         int value = 0;
-                        // Exactly four hex digits are consumed. A non-hex character is skipped
-                        // without shifting the value, and an escape cut short at the end of the
-                        // input throws.
-                        for (int i = 0; i < 4; i++)
+                        int digitCount = 0;
+                        // y stays on the 'u' while the digits are counted, so nothing is consumed
+                        // until all four are known to be there. Reading stops at the first non-hex
+                        // character or at the end of the input.
+                        while (digitCount < 4 && y + digitCount + 1 < yMax)
                         {
-                            aChar = aChars[++y];
+                            aChar = aChars[y + digitCount + 1];
                             if (aChar >= '0' && aChar <= '9')
                                 value = (value << 4) + (int)aChar - 48;
                             else if (aChar >= 'a' && aChar <= 'f')
                                 value = (value << 4) + 10 + (int)aChar - 97;
                             else if (aChar >= 'A' && aChar <= 'F')
                                 value = (value << 4) + 10 + (int)aChar - 65;
+                            else
+                                break;
+
+                            digitCount++;
                         }
-                        aNewChars[x++] = (char)value;
+
+                        if (digitCount == 4)
+                        {
+                            aNewChars[x++] = (char)value;
+                            // y moves to the last digit, and the loop's y++ then steps past it.
+                            y += 4;
+                        }
+                        else
+                        {
+                            // An incomplete escape is kept: the backslash and the 'u' are copied
+                            // here, and the characters after them are read as ordinary text.
+                            aNewChars[x++] = '\\';
+                            aNewChars[x++] = 'u';
+                        }
                     }
                     else
                     {
-                        aNewChars[x++] = aChar;
+                        aNewChars[x++] = decodeShortEscape(aChar);
                     }
                 }
                 else
@@ -305,6 +333,31 @@
             }
 
             return new String(aNewChars, 0, x);
+        }
+
+        /// <summary>
+        /// Returns the character that a backslash followed by the given character stands for
+        /// </summary>
+        /// <param name="escapedChar"></param>
+        /// <returns></returns>
+        private static char decodeShortEscape(char escapedChar)
+        {
+            switch (escapedChar)
+            {
+                case 'b':
+                    return '\b';
+                case 'f':
+                    return '\f';
+                case 'n':
+                    return '\n';
+                case 'r':
+                    return '\r';
+                case 't':
+                    return '\t';
+                default:
+                    // Quotes, slashes, backslashes and anything else stand for themselves.
+                    return escapedChar;
+            }
         }
 
 
